A feed slot in the habitat feed window gives no warning before a feed runs out: the count keeps its normal color down to the last unit and only turns red at zero. We want each slot to be able to flag a feed that is running low, with its own count color and an optional marker, at a level set per prefab. Slots that are not configured should show no such warning. The marker should disappear with the count during a drag, and once the drag ends the count should have the right color even if stock changed meanwhile.

The cell knows only two states for a feed. UpdateLabelColor compares ownedCount with 1: anything below it paints the label red, anything else restores _defaultLabelColor. A player with one unit left therefore sees the same label as a player with fifty, and the first signal comes when nothing is left to place. The need is a middle state between those two, decided by this cell because it already owns the color of the count.

The level at which a feed counts as low is a design decision, not something I can derive from the count. I make it a public field, LowStockThreshold, beside CountObject, so it can be set on the prefab like the other references. Its default is 0. Since a count below 1 is already the empty case, no count can be both at least 1 and at most 0, so a prefab that never sets the field never enters the new state. That makes a separate on/off switch unnecessary.

Three outcomes read better as named states than as nested comparisons repeated in two places. Both the label color and the marker depend on the same decision, so I put it in GetStockLevel, which returns Empty, Low or Normal. The order matters: the empty check comes first and keeps the existing bound, so red wins over the low color whatever the threshold is. A negative threshold behaves like 0 and simply gives no warning.

Take a threshold of 3 and an owned count of 3. Today 3 < 1 is false, so the label gets the captured color. With the new code 3 is not below 1 but is at most 3, so the level is Low, the label gets LowStockColor and the marker is switched on. With a count of 4 the level is Normal and the captured color stays. With the threshold left at 0, a count of 3 is Normal and a count of 0 is Empty, which are the two results the present comparison gives.

The marker is an optional GameObject, LowStockBadge. Color alone is a weak signal on a small label, but not every prefab needs an extra icon, so an unassigned badge is skipped. I considered exposing a bindable flag instead and letting the prefab drive its own icon through the view model. That would leave the drag case to every prefab author, because the flag would say "low" while the count is hidden. The cell already switches CountObject directly, so switching the badge the same way fits better.

Dragging is where this needs care. OnDrag deactivates CountObject when a drag starts and activates it again when the drag ends. The badge may sit outside CountObject in the hierarchy, so it has to be hidden explicitly. It also must not come back while the drag is still running: a resource change can arrive in the middle, and a refresh that looked only at the count would switch the badge on with no number beside it. I therefore remember the drag state in _isDragging and show the badge only when no drag is running and the level is Low.

The same path hides an existing gap. UpdateLabelColor finds the label with GetComponentInChildren, and the plain form of that call skips inactive objects. If the count changes while CountObject is inactive, the lookup finds nothing, the null check skips the coloring, and nothing repeats it when the label comes back. Suppose a feed goes from 1 to 0 during a drag. Today the handler runs, no label is found, and after the drag the label is still in its normal color although nothing is left. That is wrong already, and with a third color it would be wrong more often.

The fix is to refresh at the end of OnDrag, after SetActive. When a drag ends, the label is active again, the lookup succeeds and the color follows the current count: in the example above, red. When a drag starts, the lookup finds nothing, which is harmless, and the badge is switched off. If the stock changes only after the drag has ended, the resource handler covers it as before, so the result does not depend on which comes first. This correction also reaches cells without a threshold, and it is the one difference they see.

Another way would be to hold on to the label from Awake and color it even while it is hidden. That would solve the color but not the badge, which needs a refresh at the end of the drag anyway. One refresh point that sets both is simpler, and it leaves the label lookup as it is.

So I add RefreshStockWarning, which reads Count once, colors the label and sets the badge. Setup, the resource handler and OnDrag all call it, so no path can update one signal and forget the other. In Setup it takes the place of the direct coloring call, which means a badge left active in the prefab is corrected as soon as the cell gets its feed. Setup notes that each call adds another drag subscription; a second run of OnDrag with the same value sets the same states again, so that does no harm here.

The signature of Setup and the Count property stay as they are. The feed window calls Setup with five arguments, and the drag tool reads Count to color its own label. That label does not take part in the low warning; whether it should is a separate question. The comment on _defaultLabelColor speaks only of red and needs widening, as does the description at the top of the class.

A test should pin the boundaries with a threshold of 3: counts 0, 1, 3 and 4 give red, low, low and normal, with the badge on only for 1 and 3. With a threshold of 0, counts 0 and 1 give red and normal and the badge stays off. For dragging, it should start a drag, change the count from 4 to 3, check that the badge is still hidden, then end the drag and expect the low color and the badge. The 1 to 0 case without a threshold deserves its own check, expecting red after the drag.

@@ -2,7 +2,8 @@
  * View model for one feed slot in the habitat feed window, showing the owned count, name and wait
  * time of a feed. Setup must run after creation: it stores the feed and habitat, sets up the drag
  * tool, colors the count and initializes bindings. Resource changes for this feed refresh the
- * count from Start until OnDestroy, and dragging hides the count.
+ * count from Start until OnDestroy, and dragging hides the count. A LowStockThreshold above 0 also
+ * makes the cell warn when the feed is running low, with a label color and an optional badge.
  */
 using UnityEngine;
 
@@ -12,12 +13,33 @@
 {
 	public CritterHabitatFeedTool _cellModel;
 	public GameObject CountObject;
+	/// <summary>
+	/// Highest owned count that is still shown as running low. At 0 there is no low stock warning.
+	/// </summary>
+	public int LowStockThreshold = 0;
+	/// <summary>
+	/// Color of the count label while the feed is running low.
+	/// </summary>
+	public Color LowStockColor = new Color(1f, 0.6f, 0f);
+	/// <summary>
+	/// Optional marker shown while the feed is running low. Dragging hides it with the count.
+	/// </summary>
+	public GameObject LowStockBadge;
+
+	private enum StockLevel
+	{
+		Empty,
+		Low,
+		Normal
+	}
+
 	private string _feedId;
 	private ProtoCritterHabitat _habitatData;
 	/// <summary>
-	/// Captured from the count label in Awake so the color can be restored after it has turned red.
+	/// Captured from the count label in Awake so the color can be restored after a warning color.
 	/// </summary>
 	private Color _defaultLabelColor = Color.black;
+	private bool _isDragging = false;
 
 	public int Count { get { return InventoryHelper.Currency.GetCount(_feedId); } }
 
@@ -69,13 +91,32 @@
 		if (itemName == _feedId)
 		{
 			NotifyPropertyChanged("Count");
-			UpdateLabelColor(Count);
+			RefreshStockWarning();
 		}
 	}
 
 	public void SetScrollTarget(GameObject scrollTarget)
 	{
 		_cellModel.SetScrollTarget(scrollTarget);
+	}
+
+	private StockLevel GetStockLevel(int ownedCount)
+	{
+		if (ownedCount < 1)
+		{
+			return StockLevel.Empty;
+		}
+		return ownedCount <= LowStockThreshold ? StockLevel.Low : StockLevel.Normal;
+	}
+
+	private void RefreshStockWarning()
+	{
+		int ownedCount = Count;
+		UpdateLabelColor(ownedCount);
+		if (null != LowStockBadge)
+		{
+			LowStockBadge.SetActive(!_isDragging && GetStockLevel(ownedCount) == StockLevel.Low);
+		}
 	}
 
 	public void Setup(string feedId, ProtoCritterHabitat habitatData, GameObject _targetObject, Transform _parent, bool forceHideArrow)
@@ -87,7 +128,7 @@
 		{
 			_cellModel.Setup(_feedId, this, _parent, _targetObject, forceHideArrow);
 		}
-		UpdateLabelColor(Count);
+		RefreshStockWarning();
 
 		// Each Setup call adds another drag subscription.
 		_cellModel.OnDragEvent += OnDrag;
@@ -97,8 +138,12 @@
 
 	private void OnDrag(bool started)
 	{
+		_isDragging = started;
 		//hide the numbers
 		CountObject.SetActive(!started);
+		// The label is not found while it is inactive, so a count that changed during the drag only
+		// gets its color here.
+		RefreshStockWarning();
 	}
 
 	private void UpdateLabelColor(int ownedCount)
@@ -106,15 +151,19 @@
 		UILabel uiLabel = CountObject.gameObject.GetComponentInChildren<UILabel>();
 		if (null != uiLabel)
 		{
-			// A count of 0 turns the label red, and any count of 1 or more restores the captured
-			// color.
-			if (ownedCount < 1)
+			// A count of 0 turns the label red, a count from 1 up to LowStockThreshold gives it the
+			// low stock color, and any higher count restores the captured color.
+			switch (GetStockLevel(ownedCount))
 			{
-				uiLabel.color = Color.red;
-			}
-			else
-			{
-				uiLabel.color = _defaultLabelColor;
+				case StockLevel.Empty:
+					uiLabel.color = Color.red;
+					break;
+				case StockLevel.Low:
+					uiLabel.color = LowStockColor;
+					break;
+				default:
+					uiLabel.color = _defaultLabelColor;
+					break;
 			}
 		}
 	}
